The shared enums here carry meaning in their numbers: event masks and modifier keys are bit sets, the last command name doubles as a count, and motor resolutions are powers of two. Only comments and values say so, so any code asking a question of them must repeat the arithmetic and can get it subtly wrong. Let callers ask the common questions directly: what a mask, key combination or load option covers, whether a command is real, and a resolution's bits and steps. Also name the one three-event mix that has none. Existing names and values must stay.

These declarations are more than lists of names. EventMask gives every single event its own bit, KeyCombine uses 1, 10 and 100 so that a combination is the OR of its keys, MethodName puts None last so that its integer equals the number of commands, and MotorResolution stores two raised to the named bit count. All of that is useful, but it is only usable by someone who reads the comments or the values and then writes the arithmetic by hand.

The cause is simple: the enums declare values and offer no question to ask of them. A caller that wants to know whether a mask contains dragging has to pick between an equality test, a non-zero AND and an AND compared with the operand. Those three agree on easy inputs and disagree on combined ones, which is the sort of mistake that compiles and mostly works.

Take EventMask.Hover_Drag, which is 9, and ask about Press_Drag, which is 10. The AND is 8. A non-zero test says yes, while the mask plainly does not contain pressing. With the new Includes the result is compared with the whole operand, 8 against 10, and the answer is no. The looser question is also legitimate, so Overlaps answers it under its own name, and for the same pair it says yes. Two names force the caller to choose a meaning rather than an operator.

KeyCombine makes the distinction sharper. Ctrl is 10, which is binary 1010, and Shift is 100, which is binary 1100100, so each of them owns several bits rather than one. Someone who assumes one bit per key and passes a stray value of 2 gets a non-zero AND with Ctrl. Includes compares 2 with 10 and refuses it. For proper combinations it behaves as expected: Ctrl_Shift is 110, ANDed with 100 it gives 100, so Shift is included, and ANDed with 1 it gives 0, so Alt is not.

The tempting alternative for KeyCombine is to renumber the keys to 1, 2 and 4. I leave the numbers alone. The decimal scheme works because the bits do not overlap, and an enum value is easily saved by number in a scene or settings, so renumbering could quietly change what stored data means. The query hides the oddity without touching it.

Building a combination has the same problem in the other direction, so FromHeld takes three booleans and ORs in the matching keys. With ctrl and shift true it starts at None and ends at 110, which is Ctrl_Shift. It takes booleans and does not read the keyboard itself, because input probably reaches the program by more than one route, and which physical key counts as Ctrl is a decision for the caller.

EventMask also has a real hole. It names the triples 7, 14 and 13, but the fourth possible one, hover with press and drag, is 1 | 2 | 8 = 11 and has no name. It matters more once Without exists, since All without Scroll is 15 & ~4, exactly that value. I give it the name the others' pattern dictates, Hover_Press_Drag, so that the result of that call is a declared member like its siblings.

That new member has a small visible effect. Today the value 11 can only be printed as a mix of smaller names, and afterwards it prints as one name. Anything that enumerates the values of EventMask also meets one more entry, between 10 and 12. No existing member changes its number, so masks held or stored as integers mean what they meant.

LoadOption is not a bit set; it is Graphic, Design, Skeleton and Full, and the relation between them is that Full covers the rest. The part-loading code already writes that relation out, testing for Skeleton or Full before handling the skeleton. Includes expresses it once: an option covers a part when it equals that part or is Full. Skeleton and Full both include Skeleton, Design does not, and Skeleton does not include Full. The existing comparison keeps compiling and can move over whenever someone touches it.

I considered turning LoadOption into flags so that it could share the mask logic, and decided against it. Its members have implicit values from 0 to 3, and changing them to make Full an OR of the others would alter every number for the sake of a one-line method. The equality form gives the same answers with no such risk.

For MethodName the layout fact is that None follows every command. CommandCount turns that into a named constant, and IsCommand checks that the value is at least zero and below it. MakeHistory, which sits just before None, is a command; None is not, and neither is a value cast from a negative or oversized integer. Since the constant depends on None staying last, I extend the comment there to say that new commands go before it. Existing switches and lists over the command names do not notice any of this.

MotorResolution needs two numbers. StepCount is the stored value itself, and BitCount halves it until it reaches one. Bits10 is 0x400, or 1024, so ten halvings give 10; Bits12 gives 12 and Bits9, at 512, gives 9. I prefer the halving to a switch over the four names because it follows from the rule the values obey and needs no upkeep if another resolution appears. An unset value of 0 gives zero for both, which a caller dividing by the step count has to keep in mind. I stop short of converting steps to degrees, because the angular range a motor spans is not something these values say.

Asking whether anything includes None deserves a deliberate answer. With the whole-operand comparison it is true for every mask and every key combination, since an empty set is contained in all sets, while Overlaps with None is always false. I write that into the EventMask comments because a caller passing an unset mask might otherwise be surprised. I use plain static methods with old-style bodies rather than the framework's HasFlag, which older Unity profiles probably lack and which would not cover LoadOption or the counts anyway.

A test should pin the cases where the naive operators go wrong: Hover_Drag against Press_Drag for both mask questions, the stray 2 against Ctrl, All without Scroll, and the eight outcomes of FromHeld against the named combinations. It should also check that every command before None passes IsCommand and that all four resolutions report the bits in their names. The one thing still to be checked is that no other file already declares a global class with one of the new names, since these types live in the global namespace.

@@ -1,6 +1,7 @@
 /*
  * Declares shared enums and float-callback delegates for button, enable and selection states,
  * input event and modifier masks, load options, command names and motor resolutions.
+ * The Queries classes answer questions about these values, so callers need not know their numbers.
  */
 using UnityEngine;
 
@@ -37,9 +38,38 @@
     Scroll_Drag = 12,
 
     Hover_Press_Scroll = 7,
+    Hover_Press_Drag = 11,
     Press_Scroll_Drag = 14,
     Scroll_Drag_Hover = 13,
     All = 15    
+}
+
+public static class EventMaskQueries
+{
+    /// <summary>
+    /// True when mask has every event of part, e.g. Hover_Drag includes Drag but not Press_Drag.
+    /// Every mask includes None.
+    /// </summary>
+    public static bool Includes(this EventMask mask, EventMask part)
+    {
+        return (mask & part) == part;
+    }
+
+    /// <summary>
+    /// True when both masks share at least one event. None overlaps nothing.
+    /// </summary>
+    public static bool Overlaps(this EventMask mask, EventMask other)
+    {
+        return (mask & other) != EventMask.None;
+    }
+
+    /// <summary>
+    /// The events of mask that are not in part, e.g. All without Scroll is Hover_Press_Drag.
+    /// </summary>
+    public static EventMask Without(this EventMask mask, EventMask part)
+    {
+        return mask & ~part;
+    }
 }
 
 [System.Flags]
@@ -59,6 +89,33 @@
     Alt_Ctrl_Shift = 111
 }
 
+public static class KeyCombineQueries
+{
+    /// <summary>
+    /// The combination of the modifier keys that are held, None when there are none.
+    /// </summary>
+    public static KeyCombine FromHeld(bool alt, bool ctrl, bool shift)
+    {
+        KeyCombine keys = KeyCombine.None;
+        if (alt)
+            keys |= KeyCombine.Alt;
+        if (ctrl)
+            keys |= KeyCombine.Ctrl;
+        if (shift)
+            keys |= KeyCombine.Shift;
+        return keys;
+    }
+
+    /// <summary>
+    /// True when keys has every key of part. Ctrl and Shift own several bits each, so all the bits
+    /// of part are compared, not just any of them.
+    /// </summary>
+    public static bool Includes(this KeyCombine keys, KeyCombine part)
+    {
+        return (keys & part) == part;
+    }
+}
+
 public enum KeyOption
 {
     None, Down, Press, Up
@@ -66,6 +123,17 @@
 
 public enum LoadOption {
     Graphic, Design, Skeleton, Full
+}
+
+public static class LoadOptionQueries
+{
+    /// <summary>
+    /// True when option covers part. Full covers every option, the others only themselves.
+    /// </summary>
+    public static bool Includes(this LoadOption option, LoadOption part)
+    {
+        return option == part || option == LoadOption.Full;
+    }
 }
 
 public enum MethodName
@@ -122,8 +190,23 @@
     MakeHistory,    
     /// <summary>
     /// None comes last, so its integer value equals the number of commands listed before it.
+    /// MethodNameQueries relies on this: put new commands before None.
     /// </summary>
     None
+}
+
+public static class MethodNameQueries
+{
+    public const int CommandCount = (int)MethodName.None;
+
+    /// <summary>
+    /// True for every listed command, false for None and for numbers outside the list.
+    /// </summary>
+    public static bool IsCommand(this MethodName method)
+    {
+        int index = (int)method;
+        return index >= 0 && index < CommandCount;
+    }
 }
 
 public enum MotorResolution
@@ -135,6 +218,28 @@
     Bits11 = 0x800,
     Bits10 = 0x400,
     Bits9 = 0x200
+}
+
+public static class MotorResolutionQueries
+{
+    /// <summary>
+    /// The number of distinct steps, e.g. 1024 for Bits10.
+    /// </summary>
+    public static int StepCount(this MotorResolution resolution)
+    {
+        return (int)resolution;
+    }
+
+    /// <summary>
+    /// The number of bits that hold a step, e.g. 10 for Bits10.
+    /// </summary>
+    public static int BitCount(this MotorResolution resolution)
+    {
+        int bits = 0;
+        for (int steps = (int)resolution; steps > 1; steps >>= 1)
+            bits++;
+        return bits;
+    }
 }
 
 public enum SelectedState
